The animation modifier turns the camera in its own frame but adds the animated position offset along world axes. An animation authored to push the camera forward therefore only does so when the camera happens to face world forward; facing elsewhere, the same clip slides it sideways or backwards. Let whoever sets up a modifier choose how the offset is oriented: along world axes as today, along the camera's full orientation, or along its horizontal facing only, so vertical bob stays vertical while looking up or down. Modifiers that choose nothing must behave exactly as now.

The mismatch sits in the two statements that write to io_Transform. The rotation is multiplied on the right, so the animated turn happens in the camera's own frame, whereas vCamPos is added straight to Position, which means its components are read as world axes. The comment between them says exactly that. One clip is thus interpreted in two different frames at once, and only the rotation half follows the player when they turn around.

A concrete case shows the effect. Take an animated position of (0, 0, 0.4) at a ratio of 0.5, so the scaled offset is (0, 0, 0.2). With a camera at identity rotation, the present code moves it 0.2 forward, as the animator presumably meant. With the camera yawed 90 degrees it faces world +X, yet the present code still adds (0, 0, 0.2), which is now a slide to the camera's left. At 180 degrees the same clip pulls it backwards.

Simply rotating every offset by the camera rotation would be the shortest cure, but it would alter what existing users get. The player controller builds its dash modifier with the parameterless constructor and assigns only CameraAnimation, so any new default would shift that effect without anyone asking. The clip may well have been tuned against world axes. I therefore want a setting whose default, assigned in the constructor beside the stop flag, is the present world behaviour, and which the dash setup can opt into later.

A plain boolean for world or camera is tempting, but full camera orientation is not right for every clip. Take a vertical bob of (0, 0.1, 0) after scaling, with the camera pitched straight down and no yaw. Rotated by the full orientation, it becomes (0, 0, 0.1), so a bob turns into a forward shove. What such a clip wants is to follow the horizontal facing while up remains world up. That gives three meaningful choices, so I use an enum, EOffsetSpace, with World, Camera and Heading, exposed through a PositionOffsetSpace property in the same get and set form the class already uses.

Under the new lines, the yaw example gives (0.2, 0, 0) for both Camera and Heading, which is forward for a camera facing +X. The two part ways once pitch enters: yawed 90 degrees and pitched 30 degrees down, Camera turns (0, 0, 0.2) into roughly (0.173, -0.1, 0), following the line of sight, while Heading still gives (0.2, 0, 0). World returns the offset untouched in every case, so the addition to Position receives the same vector it does now.

Order matters here. The offset must be turned by the rotation the transform arrives with, before the animation's own rotation is multiplied in. Otherwise a clip that both turns and moves would have its offset bent by its own turn, and the bend would vary with the ratio. The position statement already precedes the rotation statement, so I keep that order, pass io_Transform.Rotation into the conversion at that point, and say in a comment why the two must not be swapped. The existing comment about world axes becomes false for two of the modes and has to be reworded.

Heading needs care at the poles. I take the camera's forward vector, drop its vertical part and build a rotation from what remains. Looking straight up or down leaves nothing to work with, and LookRotation has no usable direction from a zero vector. There the camera's up vector supplies the facing: looking down, up points along the heading, and looking up, it points the opposite way, so I flip its sign. A squared horizontal length below 0.0001 triggers this, which is within roughly 0.6 degrees of vertical, where the forward vector's horizontal part is too small to trust.

Blending with the ratio needs no extra work. The ratio scales the offset linearly, and rotating a vector preserves its length, so scaling first and turning afterwards gives the same result as the reverse. A fade therefore grows or shrinks the offset along its chosen direction without swinging it, provided the camera itself holds still. I do not fade between spaces, though: changing the property while a clip is applied would make the offset jump, so it is best chosen at setup.

Tests should first pin the default: a freshly constructed modifier reports World and adds the offset unrotated for a yawed camera. Next come the yaw of 90 degrees for Camera and Heading, then the pitched case where they differ, each compared with a small tolerance. Heading at exactly 90 degrees down and 90 degrees up should keep the offset's vertical part and give a forward direction matching the yaw. Finally, the resulting rotation must be identical across all three settings.

I keep the conversion in a small private method with the heading calculation beside it, so the modifying method still reads as one position step and one rotation step. World is handled by the default branch, which also means an out-of-range enum value falls back to the present behaviour. The summary at the top of the source gains a sentence on the setting, since it is where a reader first learns how the offset is applied.

@@ -4,7 +4,8 @@
  * from the current ratio. OnModifyCameraTransform advances that fade by frame time, then adds the
  * animation's position as an offset and its rotation as an extra rotation, both scaled by the
  * ratio. A negative m_ApplyRatioFadeTime means no fade is running. A ratio of zero or less skips
- * the modification and, with the stop flag set, stops a playing animation.
+ * the modification and, with the stop flag set, stops a playing animation. PositionOffsetSpace
+ * chooses the axes along which the position offset is added; world axes are the default.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     float m_ApplyRatioFadeDuration;         //!< 適用率:フェード時間.
     float m_ApplyRatioFadeTime;             //!< 適用率:フェード経過時間.
     bool m_bStopAnimOnApplyRatioZero;       //!< 適用率:ゼロ時にアニメ停止.
+    EOffsetSpace m_PositionOffsetSpace;     //!< 位置オフセットの基準座標系.
+
+    /// <summary>
+    /// 位置オフセットの基準座標系.
+    /// </summary>
+    public enum EOffsetSpace {
+        World,      //!< ワールド軸.
+        Camera,     //!< カメラの姿勢(ピッチ・ロール込み).
+        Heading,    //!< カメラの水平方向の向きのみ(上方向はワールド).
+    }
 
     public CCameraAnimation CameraAnimation {
         get { return m_Animation; }
@@ -32,6 +43,14 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// 位置オフセットの基準座標系.
+    /// </summary>
+    public EOffsetSpace PositionOffsetSpace {
+        get { return m_PositionOffsetSpace; }
+        set { m_PositionOffsetSpace = value; }
     }
 
     private bool StopAnimOnApplyRatioZero {
@@ -52,6 +71,7 @@
         // this is 0 or more.
         m_ApplyRatioFadeTime = -1.0f;
         m_bStopAnimOnApplyRatioZero = true;
+        m_PositionOffsetSpace = EOffsetSpace.World;
     }
 
     //--------------------------------------------------------------------------
@@ -140,9 +160,41 @@
         // The ratio scales the offset linearly and blends the rotation from identity, so 0.5 gives
         // half the offset and roughly half the turn.
         vCamRot = Quaternion.Lerp( Quaternion.identity, vCamRot, m_ApplyRatio );
-        io_Transform.Position += vCamPos;
-        // The rotation is multiplied on the right, so it acts in the camera's own frame, while the
-        // position offset is added in world axes.
+        // The offset is turned by the rotation from before the animation's own turn, so this has
+        // to come ahead of the rotation update below.
+        io_Transform.Position += ConvertPositionOffset( vCamPos, io_Transform.Rotation );
+        // The rotation is multiplied on the right, so it acts in the camera's own frame, whichever
+        // space the position offset uses.
         io_Transform.Rotation *= vCamRot;
     }
+
+    /// <summary>
+    /// 位置オフセットをワールド軸へ変換.
+    /// </summary>
+    private Vector3 ConvertPositionOffset( Vector3 i_vOffset, Quaternion i_BaseRot ) {
+        switch( m_PositionOffsetSpace ) {
+            case EOffsetSpace.Camera:
+                return i_BaseRot * i_vOffset;
+            case EOffsetSpace.Heading:
+                return GetHeadingRotation( i_BaseRot ) * i_vOffset;
+            default:
+                return i_vOffset;
+        }
+    }
+
+    /// <summary>
+    /// 水平方向の向きのみの回転を取得.
+    /// </summary>
+    private static Quaternion GetHeadingRotation( Quaternion i_Rot ) {
+        Vector3 vForward = i_Rot * Vector3.forward;
+        Vector3 vHeading = new Vector3( vForward.x, 0.0f, vForward.z );
+        if( vHeading.sqrMagnitude < 0.0001f ) {
+            // Looking almost straight up or down: the camera's up vector gives the heading, and it
+            // points backwards when looking up.
+            Vector3 vUp = i_Rot * Vector3.up;
+            float sign = ( 0.0f < vForward.y ) ? -1.0f : 1.0f;
+            vHeading = new Vector3( vUp.x, 0.0f, vUp.z ) * sign;
+        }
+        return Quaternion.LookRotation( vHeading );
+    }
 }
